The headset's Dolby mode is a set of independent flags: virtual headphone (0x02) and mixdown (0x08), which the device can report together as 0x0A. This wrapper can only read or write the whole value. A caller that wants to switch one stage on or off overwrites the other; for example, enabling virtual headphone clears mixdown. Code that asks "is virtual headphone on?" has to compare against a single named value, which fails for the combined mode. I need a way to query and change each stage on its own without disturbing the other or any bits the driver sets that we don't know about.

The Dolby wrapper passes a raw ulong in both directions. SetDolbyMode casts the enum straight into SetCurrentMode. GetDolbyMode casts whatever GetCurrentMode wrote back into the Dolby enum. The enum has three members: Disabled (0), Enable (0x02) and Mixdown (0x08). Its own summary says a combined mode such as 0x0A equals neither Enable nor Mixdown, so the file already admits the value is a bit set. Yet nothing in it treats the value as one.

That causes two concrete problems. The first is on the write side. The Applet calls SetDolbyMode(Dolby.Enable), which always writes exactly 0x02. If the device was at 0x08 or 0x0A, the mixdown bit is silently cleared. Any other bits the driver keeps in that word are cleared too. The second is on the read side. Window1 decides DolbyOn or DolbyOff with dolbyMode == Dolby.Enable. A device reporting 0x0A reads back as an unnamed enum value, so virtual headphone looks off even though its bit is set. I am not changing those callers here, because their lines must keep getting what they get today. But the wrapper should give them a correct way to ask and to change one stage.

I will make the Dolby enum a proper flags enum. It gets the [Flags] attribute, and the combined value gets a name: EnableWithMixdown, equal to SOUNDSOURCE_VHP_ENABLE | SOUNDSOURCE_MIXDOWN_ENABLE. Existing members keep their values. Equality is unaffected, so dolbyMode == Dolby.Enable still means exactly 0x02, and SetDolbyMode(Dolby.Enable) still writes 0x02. Naming 0x0A only means a read of that value now has a name instead of being anonymous; GetDolbyMode returns the same number as before. Beside the existing SOUNDSOURCE constants I add one that ORs the two known stage bits together. The update code then has a single mask for "the bits this wrapper understands".

For writing, the core is a private read-modify-write helper. It takes a mask of bits to clear and a mask of bits to set. It reads the current mode through GetCurrentMode and returns false without writing if that read fails. It computes (current & ~clear) | set. If the result equals what was read, it returns true without calling SetCurrentMode. Otherwise it returns whether SetCurrentMode gives S_OK. Skipping the redundant write avoids poking the driver, and possibly firing its Dolby events, when nothing would change. The class header says getters and setters return true only on S_OK. For this helper that stays true in spirit, since the read that proves nothing needs changing returned S_OK. I will still reword the header so it is accurate.

Two public entry points sit on top of that helper. The first turns a single stage on or off. It accepts Dolby.Enable or Dolby.Mixdown plus a bool, clears only that bit, and sets it again when enabled is true. The second sets both stages at once from two bools. It clears both known bits and sets the requested ones, and still leaves unknown bits untouched. I considered building the new value with plain SetDolbyMode and an OR of enum members. That would repeat the current flaw, because it writes a value composed purely on our side and throws away what the driver had. Reading first is the only way to preserve bits we do not model.

The single-stage setter has to reject arguments that are not exactly one known stage. Dolby.Disabled is 0, and "enabling" it is meaningless. EnableWithMixdown holds two stages, so a bool cannot describe the intent. An undefined cast value could touch bits we do not own. For all of these it returns false and never touches the device. A small private predicate keeps that check in one place, shared with the query helper.

For reading, I add a getter that reports each stage as its own bool through ref parameters. It mirrors GetDolbyMode's structure: the native call sits inside a try, and exceptions such as a missing DLL or entry point are caught. Unlike GetDolbyMode, it only writes its out values when the call returns S_OK. When the call fails, the caller's bools stay as passed in. A stage flag from a failed read would be meaningless, and not writing garbage is clearer. I leave GetDolbyMode's own behaviour alone, including casting the written value even when the call fails, because callers already rely on its shape. I only extend its summary to say that 0x0A now comes back as the named combined value.

I also add a pure helper that tests whether one stage is set in a mode value the caller already holds. This lets Window1-style code check Dolby.Enable without a second native round trip once it has called GetDolbyMode. It returns false for anything that is not a single known stage, so IsDolbyFeatureEnabled(anything, Dolby.Disabled) is false rather than trivially true.

Here are some example values. Suppose the device holds 0x0A. Today, GetDolbyMode yields an unnamed 10 that equals neither Enable nor Mixdown, and SetDolbyMode(Dolby.Enable) writes 0x02, dropping mixdown. With the new code, GetDolbyMode yields EnableWithMixdown, and checking Enable against that value gives true. Turning mixdown off reads 0x0A, computes 0x0A & ~0x08 = 0x02, and writes 0x02. Suppose instead the device holds 0x08 and I enable virtual headphone. The helper reads 0x08, computes 0x08 | 0x02 = 0x0A, and writes that, so mixdown survives. If the device held some driver bit, say 0x18, then turning mixdown off writes 0x10 and the unknown bit survives. Enabling a stage that is already on reads, finds no change, and returns true with no write.

The read-then-write is not atomic with respect to the driver. Another process changing the mode between our read and our write could lose its change. The native API offers no compare-and-set, so this is the best available. It is still strictly better than today's blind overwrite, which loses the other stage whenever it was on.

The setters deliberately do not catch exceptions. SetDolbyMode does not catch either, and a missing native entry point there is a programming or installation error that should surface. The getter catches because GetDolbyMode does, and callers treat "couldn't read" as a soft failure.

Nothing existing changes signature, name or value. InitDll, volume, mute, EQ and the event-handle helpers are untouched. The Applet, event manager and Window1 lines still compile and behave identically. The one observable shift is that a 0x0A read now carries a name, which matters only to ToString and debugging. The [Flags] attribute also changes ToString output for unnamed combinations of named bits, and no caller formats this enum.

Tests should pin down the pure pieces without native calls. The stage check should give true for (0x0A, Enable), (0x0A, Mixdown) and (0x02, Enable). It should give false for (0x08, Enable) and for any mode when the feature is Disabled or EnableWithMixdown. The combined member must equal 0x0A, and the old members must keep 0, 0x02 and 0x08. The single-stage setter should return false for Disabled and for the combined member before any native call happens. With the device present, an integration test should confirm that turning one stage on and off leaves the other stage's bit as it was.

@@ -1,6 +1,9 @@
 /*
  * Wraps the native CxEEDHAPI.dll entry points in typed static methods. Getters and setters return
- * true only when the native call returns S_OK (0). Event-handle getters turn a zero IntPtr into
+ * true only when the native call returns S_OK (0); the Dolby stage setters read the current mode
+ * first and also return true, without writing, when the requested stages are already in place.
+ * The Dolby mode is a flag word, and those setters change only the stage bits they are asked to,
+ * keeping every other bit the device reported. Event-handle getters turn a zero IntPtr into
  * null, and otherwise wrap the handle in a SafeWaitHandle that owns it, so disposing that object
  * closes the native handle. The enums supply the integer codes passed to the native side.
  */
@@ -21,12 +24,16 @@
         }
 
         /// <summary>
-        /// Flag values. A combined mode such as 0x0A equals neither Enable nor Mixdown.
-        /// </summary>
+        /// Flag values. Enable is the virtual headphone stage and Mixdown the mixdown stage; the
+        /// device may report both at once. The combined mode 0x0A is named EnableWithMixdown and
+        /// equals neither Enable nor Mixdown, so test a single stage with IsDolbyFeatureEnabled.
+        /// </summary>
+        [Flags]
         public enum Dolby : ulong {
             Disabled = SOUNDSOURCE_DOLBY_DISABLE,
             Enable = SOUNDSOURCE_VHP_ENABLE,
-            Mixdown = SOUNDSOURCE_MIXDOWN_ENABLE
+            Mixdown = SOUNDSOURCE_MIXDOWN_ENABLE,
+            EnableWithMixdown = SOUNDSOURCE_VHP_ENABLE | SOUNDSOURCE_MIXDOWN_ENABLE
         }
 
         /// <summary>
@@ -73,6 +80,7 @@
         private const ulong SOUNDSOURCE_DOLBY_DISABLE = 0x00000000;
         private const ulong SOUNDSOURCE_VHP_ENABLE = 0x00000002;
         private const ulong SOUNDSOURCE_MIXDOWN_ENABLE = 0x00000008;
+        private const ulong SOUNDSOURCE_DOLBY_FEATURES = SOUNDSOURCE_VHP_ENABLE | SOUNDSOURCE_MIXDOWN_ENABLE;
 
         /// <summary>
         /// SetLastError makes the marshaller save the native error code, which
@@ -168,9 +176,56 @@
         }
 
         /// <summary>
+        /// Turns one stage (Enable or Mixdown) on or off and keeps the other stage and any unknown
+        /// bits as the device has them. Any other feature value gives false without touching the
+        /// device, as does a failed read of the current mode.
+        /// </summary>
+        internal static bool SetDolbyFeature(Dolby feature, bool enabled) {
+            if(!IsSingleDolbyFeature(feature)) {
+                return false;
+            }
+
+            ulong bit = (ulong)feature;
+
+            return UpdateDolbyMode(bit, enabled ? bit : 0UL);
+        }
+
+        /// <summary>
+        /// Sets both stages at once and keeps any bits other than the two stages as the device has
+        /// them. A failed read of the current mode gives false and nothing is written.
+        /// </summary>
+        internal static bool SetDolbyFeatures(bool virtualHeadphone, bool mixdown) {
+            ulong set = (virtualHeadphone ? SOUNDSOURCE_VHP_ENABLE : 0UL) |
+                        (mixdown ? SOUNDSOURCE_MIXDOWN_ENABLE : 0UL);
+
+            return UpdateDolbyMode(SOUNDSOURCE_DOLBY_FEATURES, set);
+        }
+
+        /// <summary>
+        /// Reads the current mode, clears the bits in clear, sets the bits in set and writes the
+        /// result back. If the result equals what was read, nothing is written and true comes back.
+        /// </summary>
+        private static bool UpdateDolbyMode(ulong clear, ulong set) {
+            ulong current = 0;
+
+            if(GetCurrentMode(ref current) != S_OK) {
+                return false;
+            }
+
+            ulong updated = (current & ~clear) | set;
+
+            if(updated == current) {
+                return true;
+            }
+
+            return SetCurrentMode(updated) == S_OK;
+        }
+
+        /// <summary>
         /// The catch traps exceptions from the native call, such as a missing DLL or entry point,
         /// and then reports Disabled with false. If the call returns an error instead, the value it
-        /// wrote is still cast into mode while the result is false.
+        /// wrote is still cast into mode while the result is false. A read of 0x0A gives
+        /// EnableWithMixdown.
         /// </summary>
         internal static bool GetDolbyMode(ref Dolby mode) {
             ulong ulongMode = 0;
@@ -184,6 +239,40 @@
             }
 
             return resultOk;
+        }
+
+        /// <summary>
+        /// Reads the current mode and reports each stage on its own. Unlike GetDolbyMode, the flags
+        /// are written only when the call returns S_OK; otherwise they stay as the caller passed
+        /// them. Exceptions from the native call give false.
+        /// </summary>
+        internal static bool GetDolbyFeatures(ref bool virtualHeadphone, ref bool mixdown) {
+            ulong ulongMode = 0;
+
+            try {
+                if(GetCurrentMode(ref ulongMode) != S_OK) {
+                    return false;
+                }
+            } catch {
+                return false;
+            }
+
+            virtualHeadphone = (ulongMode & SOUNDSOURCE_VHP_ENABLE) != 0;
+            mixdown = (ulongMode & SOUNDSOURCE_MIXDOWN_ENABLE) != 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one stage (Enable or Mixdown) in a mode the caller already holds, without a native
+        /// call. Disabled, EnableWithMixdown and unknown values are not a single stage and give false.
+        /// </summary>
+        internal static bool IsDolbyFeatureEnabled(Dolby mode, Dolby feature) {
+            if(!IsSingleDolbyFeature(feature)) {
+                return false;
+            }
+
+            return ((ulong)mode & (ulong)feature) != 0;
         }
 
         internal static bool SetDeviceVolume(Device device, int volume) {
@@ -244,5 +333,9 @@
 
             return new SafeWaitHandle(handle, true);
         }
+
+        private static bool IsSingleDolbyFeature(Dolby feature) {
+            return feature == Dolby.Enable || feature == Dolby.Mixdown;
+        }
     }
 }
